The exchange history layer only ever adds rows. If a second exchange-list reply arrives while the layer is open, its rows are stacked on top of the old ones at the same positions, giving duplicate, overlapping entries. Each reply should replace the list shown.

`InitData` clones one `Item_Ex_History` per record under `mScrollView.transform` and places row i at y = 126 - ItemHeight*i. It never removes rows from an earlier call. The handler is registered in `OnNodeLoad` and only unregistered in `OnExit`. So every `SUB_GP_QUERY_EXCHANGE_LIST` reply that arrives while the layer is open goes through `InitData` again. That includes a repeated request, and probably the exchange screen asking for the list too.

Take a reply with 3 records followed by one with 2. Today the first call creates rows at 126, 16 and -94. The second creates two more at 126 and 16, so the scroll view holds 5 rows and two pairs sit exactly on top of each other. With the fix, the second call destroys the three existing rows first and leaves only the 2 new ones, at 126 and 16. A null list after earlier data now empties the view instead of leaving stale rows behind.

I want the layer to remember the rows it created, so I keep them in a `List<Item_Ex_History>` and destroy them at the start of `InitData`. That needs `System.Collections.Generic`. I considered two other options. One is clearing every child of `mScrollView.transform`, but the `item_info` template may live under the scroll view, and destroying it would break every later clone. The other is unregistering the handler after the first reply, but that changes when the layer reacts to the server and still leaves stale rows on a genuine refresh. Tracking our own rows touches nothing else.

Some edge cases matter. A tracked row may already be destroyed along with its parent, so I skip null entries before calling `GameObject.Destroy`. Destruction is deferred to the end of the frame, but the new rows get their own positions and the old ones are gone before the next render, so nothing overlaps visibly. The row layout, the `ResetPosition` call and the final `SetActive(true)` stay as they are. A test should feed `InitData` two lists in a row and check that the scroll view ends up with as many rows as the last list has. It should also check that a null list leaves no rows.

@@ -4,12 +4,18 @@
  * makes the layer visible again. If the list is null, the layer is still shown, just with no rows.
  * OnExit removes the handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Ex_History : UILayer
 {
     public UIScrollView mScrollView;
     public GameObject mItemInfo;
+
+    /// <summary>
+    /// Rows created by the last InitData call; destroyed before the list is rebuilt.
+    /// </summary>
+    private List<Item_Ex_History> mItems = new List<Item_Ex_History>();
 
     /// <summary>
     /// Vertical spacing in local units between consecutive history rows.
@@ -22,11 +28,21 @@
 
     public void InitData(tagExchangeRecord[]  items)
     {
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            if (mItems[i] != null)
+            {
+                GameObject.Destroy(mItems[i].gameObject);
+            }
+        }
+        mItems.Clear();
+
         if (items != null)
         {
             for (int i = 0; i < items.Length; i++)
             {
                 Item_Ex_History item = AddItem<Item_Ex_History>(mItemInfo, mScrollView.transform);
+                mItems.Add(item);
                 item.InitData(items[i]);
                 // Rows are stacked downward from y = 126. For example, row 0 sits at 126, row 1 at
                 // 16 and row 2 at -94.
